On the friends leaderboard nothing marks which row is the signed-in player. Their own entry looks exactly like everyone else's, so finding yourself in a long list means reading names. Pressing Challenge on your own row still passes the same entry as both challenger and friend, which opens a challenge against yourself.

The signed-in player's row should stand out with a colour and bold text, configurable per row prefab in the inspector. Rows reused for another entry must return to their normal look. Challenging your own row should do nothing except log why.

The row component finds its four children by name in Initialize and then, in AssignEntry, writes the name, the score, a position string such as "2." and the entry's Id. Nothing in AssignEntry looks at who is signed in, so every row comes out identical apart from its text. The only code that knows the signed-in user is ChallengeFriend. It reads AccessToken.CurrentAccessToken and compares fbToken.UserId against each item in FacebookLeaderboardManager.instance.PlayerList.

Its own comment already admits the awkward case. Both checks run for every entry, so on the player's own row, friend and player are the same entry. After the loop the only condition is that both are non-null, so that row ends up calling ChallengeFriendUI.instance.SetData(currentPlayer, friend, false) with the player facing themselves. The missing feature and the odd challenge have the same cause: the row never asks whether it is the signed-in player's.

I want the row to work that out when it receives an entry, keep the answer, and use it in two places. AssignEntry uses it to style the texts. ChallengeFriend refuses a self-challenge by comparing the Ids of the two entries it found. The answer goes in a private isCurrentPlayer field with a read-only IsCurrentPlayer property next to ID. A parent screen could later use it, for example to scroll to the player. No existing member changes name or signature.

For the check itself I add a small static IsSignedInUser(string aId). It takes the current token, returns false when there is no token or the id is null or empty, and otherwise compares against UserId. The null-token case matters because AssignEntry can run before anyone logs in, and probably also in the test project, where no Facebook session exists. Reading fbToken.UserId without that guard would make filling the leaderboard throw. I do not reuse this helper inside ChallengeFriend's loop. That loop dereferences the token directly today, and changing what happens there without a token is not part of this task.

Styling is a colour plus an optional bold font. Unity's Text already exposes color and fontStyle, and FontStyle lives in UnityEngine, so no new import is needed. I expose three public inspector fields. highlightCurrentPlayer defaults to true, currentPlayerColor to a warm yellow, and boldCurrentPlayer to true. A designer can switch the highlight off or retune it on the prefab without code. These are plain public fields, in keeping with how playerTemplate is exposed on the leaderboard side.

The harder part is undoing the highlight. The leaderboard reuses row objects: playerTemplate is initialised and assigned more than once, and a pooled row may show the player one time and a friend the next. If I only set the colour when the entry matches, a highlighted row would stay yellow after it is refilled. So the row remembers the prefab's original colour and font style for each of the three texts. ApplyHighlight always writes one of two states, the highlight or the stored defaults.

Capturing those defaults has a trap. Initialize runs again on rows that already hold an entry, so reading the colours on every Initialize could store the highlight colour as the "default". I capture them once, guarded by defaultStylesStored, right after CheckInitialization. StoreDefaultStyles also returns early if any of the three texts is null. In that case CheckInitialization has already logged its error. ApplyHighlight then does nothing rather than throwing on a half-built row. The profile picture is an Image and is left out of the styling, like it is left out of AssignEntry.

In AssignEntry the new lines come after id is set. They compute isCurrentPlayer from that id and call ApplyHighlight(isCurrentPlayer && highlightCurrentPlayer). The comment saying only the text fields and the ID change becomes false, so I reword it to mention the highlight as well. Name, score and "N." strings are written exactly as before, in the same order.

For ChallengeFriend I keep the loop and its null-token behaviour as they are. After the loop I add a guard: when both entries are found and friend.Id equals currentPlayer.Id, the method logs "Leaderboard Position - Cannot challenge yourself." and returns before SetData. I compare Ids rather than references so a list holding the same player twice is still caught. The loop's comment now says that such a challenge is refused. The existing "Cannot pass data." branch stays for the cases where either entry is missing.

An example. Suppose the signed-in token's UserId is "42" and a row receives an entry with Id "42", name "Sam", score 1300, at position 2. Today the row shows "Sam", "1300" and "2." in the prefab's colours, and pressing Challenge passes the same entry twice to SetData. With the new lines, the texts are identical but coloured currentPlayerColor and bold. Challenge logs the refusal and sends nothing.

If that same row is later assigned an entry with Id "7", today nothing about its look changes. With the new lines IsSignedInUser returns false, the stored default colours and font styles are written back, and Challenge goes through to SetData as before.

Callers are unaffected in how they call the row. The leaderboard calls Initialize and then AssignEntry(pData, index + 1), and the host wires aRow.ChallengeFriend to a button. Both keep working unchanged. The test reads PositionNameText.text and PositionNumberText.text and expects "Sam" and "2.". Those strings do not change, because only colour and fontStyle are touched. Without a token in the test the row simply takes its default look.

A test should pin down that a row assigned the signed-in user's id reports IsCurrentPlayer as true and carries the highlight colour. It should check that reassigning a different id restores the original colour and font style, and that with highlightCurrentPlayer off the colour stays at the default. It should also cover that with no access token every row reports false. Driving ChallengeFriend on the player's own row and asserting SetData is never reached would probably need a stub for the challenge UI, which still has to be checked.

@@ -24,6 +24,21 @@
 	Text positionScoreText;
 
 	string id;
+	bool isCurrentPlayer;
+
+	// Styling for the row that belongs to the signed-in Facebook user.
+	public bool highlightCurrentPlayer = true;
+	public Color currentPlayerColor = new Color(1f, 0.85f, 0.2f);
+	public bool boldCurrentPlayer = true;
+
+	// The look the texts had before any highlight, so a reused row can be set back.
+	bool defaultStylesStored;
+	Color defaultNumberColor;
+	Color defaultNameColor;
+	Color defaultScoreColor;
+	FontStyle defaultNumberStyle;
+	FontStyle defaultNameStyle;
+	FontStyle defaultScoreStyle;
 	#endregion
 	#region Properties
 	public Text PositionNumberText
@@ -71,6 +86,13 @@
 			return id;
 		}
 	}
+	public bool IsCurrentPlayer
+	{
+		get
+		{
+			return isCurrentPlayer;
+		}
+	}
 	#endregion
 	public void Initialize()
 	{
@@ -81,10 +103,14 @@
 
 		// Reads back through the properties and logs an error when any component is absent.
 		CheckInitialization(this);
+
+		// Remember the prefab's own look once, before any entry can highlight the row.
+		if(!defaultStylesStored)
+			StoreDefaultStyles();
 	}
 	public void AssignEntry(PositionData aData, int aPositionNumber)
 	{
-		// The profile picture is not set here; only the text fields and the ID change.
+		// The profile picture is not set here; the text fields, the ID and the own-row highlight change.
 		positionNameText.text = aData.Name;
 		positionScoreText.text = aData.Score.ToString();
 
@@ -92,6 +118,11 @@
 		positionNumberText.text = aPositionNumber.ToString() + ".";
 
 		id = aData.Id;
+
+		// The signed-in player's row is highlighted; any other entry restores the default look,
+		// since the same row object may be filled again with a different entry.
+		isCurrentPlayer = IsSignedInUser(id);
+		ApplyHighlight(isCurrentPlayer && highlightCurrentPlayer);
 	}
 	public void ChallengeFriend()
 	{
@@ -101,7 +132,7 @@
 		AccessToken fbToken = AccessToken.CurrentAccessToken;
 		
 		// Both checks run for every entry, so on the player's own row, friend and player are the
-		// same entry.
+		// same entry; such a challenge is refused below.
 		foreach (PositionData item in FacebookLeaderboardManager.instance.PlayerList)
 		{
 			if(item.Id == this.ID)
@@ -110,6 +141,13 @@
 				currentPlayer = item;
 		}
 
+		// A player cannot challenge themselves, so the own row sends nothing.
+		if(currentPlayer != null && friend != null && friend.Id == currentPlayer.Id)
+		{
+			Debug.Log("Leaderboard Position - Cannot challenge yourself.");
+			return;
+		}
+
 		// Nothing is sent unless both the friend and the player appear in the list.
 		if(currentPlayer != null && friend != null)
 		{
@@ -119,6 +157,41 @@
 		{
 			Debug.Log("Leaderboard Position - Cannot pass data.");
 		}
+	}
+	void StoreDefaultStyles()
+	{
+		// A missing text was already reported by CheckInitialization; leave the row unstyled.
+		if(positionNumberText == null || positionNameText == null || positionScoreText == null)
+			return;
+
+		defaultNumberColor = positionNumberText.color;
+		defaultNameColor = positionNameText.color;
+		defaultScoreColor = positionScoreText.color;
+		defaultNumberStyle = positionNumberText.fontStyle;
+		defaultNameStyle = positionNameText.fontStyle;
+		defaultScoreStyle = positionScoreText.fontStyle;
+		defaultStylesStored = true;
+	}
+	void ApplyHighlight(bool aHighlight)
+	{
+		// Without stored defaults there is nothing to restore to, so the row is left alone.
+		if(!defaultStylesStored)
+			return;
+
+		positionNumberText.color = aHighlight ? currentPlayerColor : defaultNumberColor;
+		positionNameText.color = aHighlight ? currentPlayerColor : defaultNameColor;
+		positionScoreText.color = aHighlight ? currentPlayerColor : defaultScoreColor;
+
+		bool bold = aHighlight && boldCurrentPlayer;
+		positionNumberText.fontStyle = bold ? FontStyle.Bold : defaultNumberStyle;
+		positionNameText.fontStyle = bold ? FontStyle.Bold : defaultNameStyle;
+		positionScoreText.fontStyle = bold ? FontStyle.Bold : defaultScoreStyle;
+	}
+	static bool IsSignedInUser(string aId)
+	{
+		// Rows filled while nobody is signed in are never treated as the player's own.
+		AccessToken fbToken = AccessToken.CurrentAccessToken;
+		return fbToken != null && !string.IsNullOrEmpty(aId) && aId == fbToken.UserId;
 	}
 	public static void CheckInitialization(LeaderboardPosition aPosition)
 	{
